The reward and component tests cover each path only once, going forward. Nothing shows what happens when the same thing happens again.

The gaps are:
- The free-charge retry is tried only with a server that is already reachable again. A retry that fails once more is never exercised.
- The summoner slot is never shown leaving its selected state, or losing its prime highlight.
- The selection event is raised only once.
- The tutorial's "later" scene is checked on a single later run.
- The push manager receives just one token.

Please extend these tests so repeated and reversed transitions are pinned down too. Keep every existing check intact.

Every case in this class walks a component through one forward pass. Repeating a step, or undoing a state, is where these components are most likely to leave stale state behind. Retry popups, selection sprites, "first time" flags and stored tokens all keep something from the previous call. So the purpose is the same for each test: drive it a second time, or backwards, and pin down the outcome without weakening any of the present assertions.

The free-charge test points GAME_SERVER_URL at port 1 on the loopback address, so the 20-point save fails and the retry popup appears. It then restores the real URL before the single OK. The retry loop is therefore proven to succeed once, but never shown to loop. I want the first OK to happen while the address is still wrong. The popup should show again, and SaveHistory's last entry should still be FreeCharge_Tnk_30. Only after the URL is restored does the second OK land the save.

To check that the popup really reappears, rather than matching the line from the first failure, I clear EngineHost.Lines before the first OK. The tutorial test already clears that buffer between runs so that Session.Saw checks afresh, so Saw probably reads those lines.

The existing comment claims the retried reward was saved exactly once, and backs that only with the stored jewel total. With two retries that claim deserves a direct check. I assert that SaveHistory holds a single FreeCharge_Tnk_20 entry, using Where from the already imported System.Linq. I also check that the local Managers.UserData.Jewel reads jewels + 50 after success, next to the stored total. Going through the numbers: jewels + 30 after the first reward, no change through the failed retry, jewels + 50 once the second OK lands. The later coin-tier purchase still leaves jewels + 40, so the tail of the test is untouched. I rewrite the comment above the failure so it describes two OKs instead of one.

Point labels are checked with 1500 and 0. That proves one separator but not grouping across several thousands. I add 1234567, which with thousands separators must read "1,234,567". I place it between the existing two values so the final zero check still closes the sequence, and I reword the comment to mention the new value.

The summoner slot is built three times with the same Type 3, Grade 2, Index 7 summoner. Since I need that summoner four more times, I hoist it into a local owl variable. This changes nothing about the calls already made.

After the state-2 assertions, I call state 1 again. The selection effect should go out and the plain sprites and dark name should return: bird_bg, cloud and "[3d2a1a]Owl[-]". These are exactly the values state 1 gave at the start. If the slot only ever adds the _on suffix and never resets it, this is where it would show. I then go to state 0 and back to 1, and expect imgSummon active again with summon3_2. That proves state 0 hides the image without losing it.

On the selection event, the present test taps once after the prime slot has been set in state 2 and reads 9 from the first handler. I keep that tap exactly where it is, so its precondition does not change. Afterwards I reset first to -1 and tap again; it should read 9 a second time, showing the subscription is not consumed by firing. Then I give the slot the owl summoner in state 2 and tap once more. The handler should receive 7, the index of the data now shown rather than the one first subscribed with. Through all of this, second must stay -1, preserving the existing check that only one subscriber is reported.

The prime highlight is shown switching on once every entry except Lion is 1. It is never shown switching off. After the event checks I pick some other index: 1 if Lion happens to be 0, else 0. I set that entry back to 0 and write the copy back through UserInfor, as the test already does. With the same prime summoner in state 1, the background should return to prime_bg. I put this after the taps because it calls SetSummonData in state 1. Placing it before the first tap would change what that tap is made against.

The tutorial loop runs twice, checking Loading on the first finish and Ranking on the second. With only two runs, "second" and "every later" are indistinguishable. I make it three runs, with the scene chosen as Loading for time 0 and Ranking otherwise. The third run should behave exactly like the second.

At the top of each later run I assert that PlayerPrefs still has GameUITutorial at 1 before the scene loads. That is the flag the previous run set, and most likely what chooses Ranking. I deliberately do not assert its value before the first run, because what Boot leaves there is not something these lines establish. The comment above the loop is rewritten to say three runs and why.

The push manager test delivers "abc" and sees access turn on. I send a second token, "def". GetDeviceToken should then report "def", so the stored token is replaced rather than kept from the first call, and GetAccessPush should still be true. The test still resets the engine and needs no session.

The header comment lists what the class covers. I extend it to mention the retry failing again before it succeeds, the slot returning from selection, the repeated event, the three tutorial runs and the replaced token. The remark that every test but the last boots a Session stays true, because no test changes how it starts.

I considered adding a cancel path for the retry popup. Nothing in these tests shows what cancel should do to the jewels or the save history, so an assertion there would be a guess. A second failure followed by success follows directly from the behaviour already tested.

Every call I add is one the file already makes in the same shape: session.Tap with a method name and a string argument, SetSummonData, writing back through UserInfor, EngineHost.Lines.Clear, PlayerPrefs.GetInt, and SendMessage. The only new library uses are Where and Assert.Single, and System.Linq and Xunit are already imported. No existing assertion is loosened or removed. The coin purchase, the jewel totals in the saved JSON, the step labels and the level-load error lines are all still checked as before.

@@ -1,8 +1,10 @@
 /*
- * Covers rewards and small components: free-charge points becoming saved jewels with a retry after
- * a failed save, the summoner slot's sprites, name colour and selection event, the tutorial's
- * steps and next scene, and the push manager's device token. Every test except the last boots a
- * Session against the local server.
+ * Covers rewards and small components: free-charge points becoming saved jewels with a retry that
+ * may fail again before it succeeds, the summoner slot's sprites, name colour and selection event
+ * including going back out of the selected and prime states and firing the event more than once,
+ * the tutorial's steps and next scene over repeated runs, and the push manager's device token,
+ * which a later token replaces. Every test except the last boots a Session against the local
+ * server.
  */
 using System;
 using System.Linq;
@@ -27,22 +29,31 @@
 			Assert.Equal("FreeCharge_Tnk_30", session.Server.SaveHistory[SystemInfo.deviceUniqueIdentifier].Last());
 			Assert.True(Session.Saw(Session.Popup("Popup.TnkReward", "30")));
 
-			// At this address the save of 20 points fails and the retry popup shows; the server
-			// URL is restored before OK, so the retried save reaches the server.
+			// At this address every save fails and the retry popup shows. The first OK retries
+			// while the address is still wrong, so the popup shows again and nothing reaches the
+			// server; the URL is restored before the second OK, so that retried save arrives.
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1");
 			session.Tap("TnkManager", "ReturnTnkWithdrawPoints", "20");
 			Assert.True(Session.Saw("label PopupCommonOkCancel: " + Session.Text("Popup.RetryNetwork")));
+			EngineHost.Lines.Clear();
+			session.Tap("PopupCommonOkCancel", "OnClickOk");
+			Assert.True(Session.Saw("label PopupCommonOkCancel: " + Session.Text("Popup.RetryNetwork")));
+			Assert.Equal("FreeCharge_Tnk_30", session.Server.SaveHistory[SystemInfo.deviceUniqueIdentifier].Last());
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", session.Server.Url);
 			session.Tap("PopupCommonOkCancel", "OnClickOk");
 			Assert.Equal("FreeCharge_Tnk_20", session.Server.SaveHistory[SystemInfo.deviceUniqueIdentifier].Last());
-			// The stored user holds jewels + 50, the 30 and the 20 together, so the retried reward
-			// was saved exactly once.
+			Assert.Single(session.Server.SaveHistory[SystemInfo.deviceUniqueIdentifier].Where(entry => entry == "FreeCharge_Tnk_20"));
+			Assert.Equal(jewels + 50, Managers.UserData.Jewel);
+			// The stored user holds jewels + 50, the 30 and the 20 together, so the reward retried
+			// twice was saved exactly once.
 			Assert.Contains("\"Jewel\":" + (jewels + 50), session.Server.Users[SystemInfo.deviceUniqueIdentifier].ToJsonString());
 
 			session.Tap("TnkManager", "ReturnTnkQueryPoint", "1500");
-			// Point labels use thousands separators, so 1500 shows as "1,500", and zero still
-			// shows "0".
+			// Point labels use thousands separators, so 1500 shows as "1,500" and 1234567 as
+			// "1,234,567" with a separator between every group, and zero still shows "0".
 			Assert.Equal("1,500", shop.shopRootList[2].GetComponent<TnkManager>().pointLabel.text);
+			session.Tap("TnkManager", "ReturnTnkQueryPoint", "1234567");
+			Assert.Equal("1,234,567", shop.shopRootList[2].GetComponent<TnkManager>().pointLabel.text);
 			session.Tap("TnkManager", "ReturnTnkQueryPoint", "0");
 			Assert.Equal("0", shop.shopRootList[2].GetComponent<TnkManager>().pointLabel.text);
 
@@ -70,7 +81,8 @@
 			slot.lblName = Layouts.Widget<UILabel>("SlotName");
 			slot.fxSelected = new GameObject("SlotSelected");
 
-			slot.SetSummonData(new GameBalanceDataManager.Summoner { Type = 3, Grade = 2, Index = 7 }, "Owl", 1);
+			var owl = new GameBalanceDataManager.Summoner { Type = 3, Grade = 2, Index = 7 };
+			slot.SetSummonData(owl, "Owl", 1);
 			// The last argument of SetSummonData acts as a state: 1 shows plain sprites and a dark
 			// name, 0 hides the image, and 2 lights the selection effect, the _on sprites and a
 			// blue name.
@@ -78,12 +90,23 @@
 			Assert.Equal("[3d2a1a]Owl[-]", slot.lblName.text);
 			Assert.False(slot.fxSelected.activeSelf);
 
-			slot.SetSummonData(new GameBalanceDataManager.Summoner { Type = 3, Grade = 2, Index = 7 }, "Owl", 0);
+			slot.SetSummonData(owl, "Owl", 0);
 			Assert.False(slot.imgSummon.gameObject.activeSelf);
 
-			slot.SetSummonData(new GameBalanceDataManager.Summoner { Type = 3, Grade = 2, Index = 7 }, "Owl", 2);
+			slot.SetSummonData(owl, "Owl", 2);
 			Assert.True(slot.imgSummon.gameObject.activeSelf && slot.fxSelected.activeSelf);
 			Assert.Equal(new[] { "bird_bg_on", "cloud_on", "[345aa8]Owl[-]" }, new[] { slot.imgBg.spriteName, slot.imgCloud.spriteName, slot.lblName.text });
+
+			// Going back to state 1 after state 2 clears the selection: the effect goes out and
+			// the plain sprites and dark name return. State 0 followed by state 1 shows the image
+			// again.
+			slot.SetSummonData(owl, "Owl", 1);
+			Assert.False(slot.fxSelected.activeSelf);
+			Assert.Equal(new[] { "bird_bg", "cloud", "[3d2a1a]Owl[-]" }, new[] { slot.imgBg.spriteName, slot.imgCloud.spriteName, slot.lblName.text });
+			slot.SetSummonData(owl, "Owl", 0);
+			slot.SetSummonData(owl, "Owl", 1);
+			Assert.True(slot.imgSummon.gameObject.activeSelf);
+			Assert.Equal("summon3_2", slot.imgSummon.spriteName);
 
 			var prime = new GameBalanceDataManager.Summoner { Type = 6, Grade = 1, Index = 9 };
 			slot.SetSummonData(prime, "Prime", 1);
@@ -107,6 +130,24 @@
 			session.Tap("Slot", "OnClickSummoner");
 			Assert.Equal(9, first);
 			Assert.Equal(-1, second);
+
+			// Tapping again reports again to the same handler, and a slot given other data
+			// reports that summoner's index; the second handler never hears anything.
+			first = -1;
+			session.Tap("Slot", "OnClickSummoner");
+			Assert.Equal(9, first);
+			slot.SetSummonData(owl, "Owl", 2);
+			session.Tap("Slot", "OnClickSummoner");
+			Assert.Equal(7, first);
+			Assert.Equal(-1, second);
+
+			// Setting any entry other than the Lion slot back to 0 takes the prime slot back to
+			// prime_bg in state 1.
+			int other = (int)Summon.Lion == 0 ? 1 : 0;
+			user.SummonList[other] = 0;
+			Managers.UserData.UserInfor = user;
+			slot.SetSummonData(prime, "Prime", 1);
+			Assert.Equal("prime_bg", slot.imgBg.spriteName);
 		}
 	}
 
@@ -116,10 +157,13 @@
 		using (var session = new Session().Boot())
 		{
 			Managers.UserData.CurrentCharacter = 1;
-			// The tutorial runs twice: the first finish tries Loading and the second tries
-			// Ranking, and each load fails because that scene is not in the build.
-			for (int time = 0; time < 2; time++)
+			// The tutorial runs three times: the first finish tries Loading and every later one
+			// tries Ranking, since the finished flag stays set; each load fails because that
+			// scene is not in the build.
+			for (int time = 0; time < 3; time++)
 			{
+				if (time > 0)
+					Assert.Equal(1, PlayerPrefs.GetInt("GameUITutorial"));
 				Application.LoadLevel("GameTutorial");
 				EngineHost.Settle();
 				MainCharacter character = UnityEngine.Object.FindObjectOfType<MainCharacter>();
@@ -150,5 +194,9 @@
 		push.SendMessage("SetDeviceToken", "abc");
 		Assert.Equal("abc", push.GetDeviceToken);
 		Assert.True(push.GetAccessPush);
+		// A later token replaces the first, and push access stays on.
+		push.SendMessage("SetDeviceToken", "def");
+		Assert.Equal("def", push.GetDeviceToken);
+		Assert.True(push.GetAccessPush);
 	}
 }
